The research window only shows what each tech looked like when it was opened. If a research finishes while the window is open, the top bar reports that nothing is in progress, but the card still offers the old level at the old price and can be clicked again, even if the tech is now at its maximum. The cards should follow the selected facility while the window is open. The card of the tech being researched should show its time left instead of a price. With nothing selected, the window should keep what it last showed.

The research window mixes two kinds of content. The progress text in the top bar is rewritten on every update, so it moves with the facility. The cards are built once, when Display calls CreateAndAddCards, and after that only their enabled state changes. Everything else on a card, meaning the bottom text, the price, the currency icon and the sample object behind the icon, is fixed when CreateCardButton receives it.

That is harmless while nothing changes, but a research can run out with the window open. The enabled state depends on researching, which is read live, and on maxLevelReached, which is a local captured when the card is built. When the research ends the first turns false and the second keeps its old value, so the card becomes clickable again with the offer from before the research.

Take a tech at level 2 with level 3 under way. The present top bar names level 3 and the time left, then switches to the no_research_in_progress text once researching is false. The card next to it keeps the price it was given while the tech was at level 2, and its techSample still has that level. If level 3 happens to be the last one, maxLevelReached is still false on that card, so a finished tech looks purchasable.

With the new lines the same case goes differently. The state recorded for the cards contains the facility id, the tech in progress and the level of every tech in the list. When the research ends, the middle part becomes empty and, once the facility reports it, the level goes from 2 to 3. Either difference makes the handler build the cards again, so the sample, the price and maxLevelReached are all taken from the facility as it is then.

I include the levels and not just the researching flag because I cannot assume that both change in the same update. The new level may well arrive a little after the flag drops. If I only watched the flag, the rebuild could happen too early and freeze the old level again. With the levels in the state, a late arrival simply causes a second rebuild.

The alternative is to patch the texts and icon inside each existing card. That would need the names of the inner controls of card_character_noinfo and a way to swap the icon draw call, and the click handler would still hold the old cost and sample. Building the cards again is what CreateAndAddCards is already prepared for, since it empties the grid first, and it gives one path for both opening and refreshing.

The fade-in is the one part of that method I do not want to repeat. It belongs to opening the window, and running it on a refresh would make all cards blink when one tech finishes. It probably also attaches something to the grid's parent each time. So the method takes a fadeIn argument, true from Display and false from the refresh.

I put the refresh handler on the window and not on a card or the grid. Replacing cards from a card's own handler would change the list that is probably being walked at that moment. From the window, the list being changed sits well below the control whose handler runs. How the UI system orders handlers and children still has to be checked in a running build, but this is the safest spot of those available.

Comparing a string on each update allocates a little. The progress label already composes its text on every update, and the card lists are fixed arrays of tech ids, so I accept that in exchange for a comparison that is easy to read. A separate object with an array of levels would avoid it, at the price of more code than the problem deserves.

The tech being researched deserves its own marking. Today its card is only disabled, like every other card, and it shows a price for something that is already running. I pass an empty price and DECurrencyType.INVALID to the card in that case, and add a centred label with the time left. Because the tech in progress is part of the recorded state, the label disappears and the price returns through the same rebuild. The captured currencyType and currencyAmount used by the click handler stay untouched.

The top bar has a related inconsistency. Its handler takes the researching flag from the facility captured at creation, while the tech name, level and time come from the current selection. Once the cards follow the selection, the two halves could describe different facilities, so the handler now reads the selected facility once and uses it for everything. The choice of card list moves into GetCardList for the same reason: if the selection goes from another facility to a DEObject_Garage, the refresh needs the scrapyard list.

An empty selection needs care, because building a card needs a facility. The refresh skips its work when researchFacility is null, so the cards stay as they are. The progress label does likewise and keeps its last text; at present it gets a null text if the captured facility is researching and the selection is gone. The time label also writes only while its tech is the one in progress.

Nothing changes for other code. The structure options panel calls Display without arguments, and the popup code reads researchFacility for the required level and the garage check; both keep working as they do. The message that starts a research is not affected, and neither are the texts for the research and time_left keys. The time-left text only moves into a helper so that the top bar and the card word it identically.

A test should pin down the transitions. With a facility researching a tech from level 2, that card has no price and shows the time left, while the others keep their prices. After the facility goes idle and reports level 3, the card must offer what the facility gives for the next level, or be disabled with the maximum text when there is none. Two updates without a change must leave the same card controls in the grid, and clearing the selection must neither throw nor empty it. It is also worth watching that a level arriving one update after the flag still ends up on the card.

@@ -5,7 +5,10 @@
  * Display_Start and Display_End, picks the card list by facility type and ties the window to
  * UIGroupState.researchWindow. A card click leads to an upgrade popup, then a currency offer, then
  * a researchTech message; a successful send closes the window and clears the selection. Per-update
- * handlers keep the progress text and each card's enabled state in step with the facility.
+ * handlers keep the progress text and each card's enabled state in step with the facility, and
+ * build the cards again when the facility, its running research or a tech level changes. The card
+ * of the tech being researched shows the time left instead of a price. While no research facility
+ * is selected the window keeps what it last showed.
  */
 using System;
 using Priralin;
@@ -40,13 +43,9 @@
             window.FindControl<UIControl_Container>("topBarContents", true).Add(progressLabel, true, -1);
         }
 
-        // The law office list is the default, and only a Garage switches to the scrapyard list; a
-        // null facility fails the `is` check and keeps the default.
-        string[] cardList = UIHandler_TrainingCardList.orderLawOffice;
-        if (researchFacility is DEObject_Garage) {
-            cardList = UIHandler_TrainingCardList.orderScrapyard;
-        }
-        PopupWindow_Research.CreateAndAddCards(window.FindControl<UIControl_Grid>("horizontal_list_grid", true), cardList);
+        UIControl_Grid grid = window.FindControl<UIControl_Grid>("horizontal_list_grid", true);
+        PopupWindow_Research.CreateAndAddCards(grid, PopupWindow_Research.GetCardList(researchFacility), true);
+        PopupWindow_Research.AddCardRefreshHandler(window, grid);
 
         // The getter and setter let PopupWindows tie the window to this flag. A successful
         // research send sets the flag to false.
@@ -59,32 +58,86 @@
         PopUpWindow_HorizontalScroll<DEObject_Structure>.Display_End(window, 65);
     }
 
+    // The law office list is the default, and only a Garage switches to the scrapyard list; a
+    // null facility fails the `is` check and keeps the default.
+    private static string[] GetCardList(DEObject_ResearchFacility facility) {
+        if (facility is DEObject_Garage) {
+            return UIHandler_TrainingCardList.orderScrapyard;
+        }
+        return UIHandler_TrainingCardList.orderLawOffice;
+    }
+
+    // Returns null while the facility is idle.
+    private static string GetResearchingTech(DEObject_ResearchFacility facility) {
+        return facility.researching ? facility.currentlyResearchingTech : null;
+    }
+
+    // Everything the cards depend on, as one comparable text. The levels are part of it because
+    // a new level may be reported later than the end of the research.
+    private static string GetCardState(DEObject_ResearchFacility facility) {
+        string state = facility.id + ":" + PopupWindow_Research.GetResearchingTech(facility);
+        string[] cardList = PopupWindow_Research.GetCardList(facility);
+        for (int i = 0; i < cardList.Length; i++) {
+            state += ":" + facility.GetCurrentTechLevelForObjectType(cardList[i]);
+        }
+        return state;
+    }
+
+    // The handler sits on the window, not on the grid or a card, so that the cards are not
+    // replaced from within their own update.
+    private static void AddCardRefreshHandler(UIControl_Container window, UIControl_Grid grid) {
+        string shownState = PopupWindow_Research.GetCardState(PopupWindow_Research.researchFacility);
+        window.AddHandler(
+            new UIControlHandler_Delegate((UIControl control) => {
+                DEObject_ResearchFacility facility = PopupWindow_Research.researchFacility;
+                if (facility == null) {
+                    return true;
+                }
+                string currentState = PopupWindow_Research.GetCardState(facility);
+                if (currentState != shownState) {
+                    shownState = currentState;
+                    PopupWindow_Research.CreateAndAddCards(grid, PopupWindow_Research.GetCardList(facility), false);
+                }
+                return true;
+            }, null, null)
+        );
+    }
+
+    private static UIControl_Label CreateCentredLabel() {
+        UIControl_Label label = UISystem.CreateControl<UIControl_Label>("mediumCleanText");
+        label.MakeInfoUnique();
+        label.info.fitToParentWidth = true;
+        label.info.align = "centre";
+        label.info.textAlign = "centre";
+        return label;
+    }
+
+    private static string GetTimeLeftText(DEObject_ResearchFacility facility) {
+        return Priralin.UIText.Get("time_left") + " " + RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(facility.researchTimeLeft, true);
+    }
+
     private static UIControl_Label CreateUpgradeProgressLabel() {
-        UIControl_Label progressLabel = UISystem.CreateControl<UIControl_Label>("mediumCleanText");
-        progressLabel.MakeInfoUnique();
-        progressLabel.info.fitToParentWidth = true;
-        progressLabel.info.align = "centre";
-        progressLabel.info.textAlign = "centre";
-
-        // The researching flag below is read from the facility captured here, while the other
-        // values re-read the property on each update.
-        DEObject_ResearchFacility researchFacility = PopupWindow_Research.researchFacility;
-        if (researchFacility == null) {
+        if (PopupWindow_Research.researchFacility == null) {
             return null;
         }
-
-        // The handler returns true and rewrites the text on each update. With the current tech
-        // level at 2, the text names level 3 and puts the time left on a second line.
+        UIControl_Label progressLabel = PopupWindow_Research.CreateCentredLabel();
+
+        // The handler returns true and rewrites the text on each update, unless no facility is
+        // selected. With the current tech level at 2, the text names level 3 and puts the time
+        // left on a second line.
         progressLabel.AddHandler(
             new UIControlHandler_Delegate((UIControl control) => {
-                string progressText = null;
-                if (!researchFacility.researching) {
+                DEObject_ResearchFacility facility = PopupWindow_Research.researchFacility;
+                if (facility == null) {
+                    return true;
+                }
+                string progressText;
+                if (!facility.researching) {
                     progressText = Priralin.UIText.Get("no_research_in_progress");
-                } else if (PopupWindow_Research.researchFacility != null) {
-                    TimeSpan researchTimeLeft = PopupWindow_Research.researchFacility.researchTimeLeft;
-                    string niceName = DEObject.FindNiceName(PopupWindow_Research.researchFacility.currentlyResearchingTech);
-                    int techLevel = PopupWindow_Research.researchFacility.GetCurrentTechLevelForObjectType(PopupWindow_Research.researchFacility.currentlyResearchingTech) + 1;
-                    progressText = Priralin.UIText.Get("research_in_progress", niceName + " " + Priralin.UIText.Get("level_lower").Trim() + " " + techLevel) + "\n" + Priralin.UIText.Get("time_left") + " " + RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(researchTimeLeft, true);
+                } else {
+                    string niceName = DEObject.FindNiceName(facility.currentlyResearchingTech);
+                    int techLevel = facility.GetCurrentTechLevelForObjectType(facility.currentlyResearchingTech) + 1;
+                    progressText = Priralin.UIText.Get("research_in_progress", niceName + " " + Priralin.UIText.Get("level_lower").Trim() + " " + techLevel) + "\n" + PopupWindow_Research.GetTimeLeftText(facility);
                 }
                 (control as UIControl_Label).text = progressText;
                 return true;
@@ -94,16 +147,18 @@
         return progressLabel;
     }
 
-    private static void CreateAndAddCards(UIControl_Grid grid, string[] cardList) {
+    private static void CreateAndAddCards(UIControl_Grid grid, string[] cardList, bool fadeIn) {
         // The grid is emptied first so that building the cards again does not duplicate them.
-        // After the adds it is realigned, and then the fade-in effect is applied to the grid's
-        // parent.
+        // After the adds it is realigned. The fade-in effect on the grid's parent is only for
+        // opening the window, so a refresh passes false.
         grid.RemoveAll();
         for (int i = 0; i < cardList.Length; i++) {
             grid.Add(PopupWindow_Research.CreateUpgradeUnitButton(cardList[i]), true, -1);
         }
         grid.Realign();
-        PopUpWindow_HorizontalScroll<DEObject_Structure>.AddFadeInCardsEffect(grid.parent);
+        if (fadeIn) {
+            PopUpWindow_HorizontalScroll<DEObject_Structure>.AddFadeInCardsEffect(grid.parent);
+        }
     }
 
     /// <summary>
@@ -143,9 +198,13 @@
             }
         }
 
+        // A tech that is already being researched shows no price, only its time left.
+        bool beingResearched = PopupWindow_Research.GetResearchingTech(PopupWindow_Research.researchFacility) == objectTypeId;
+
         UIControl_Container button = PopUpWindow_HorizontalScroll<DEObject_Structure>.CreateCardButton(
             "card_character_noinfo", techSample.spreadsheet.niceName, iconBottomText,
-            (currencyAmount <= 0) ? string.Empty : currencyAmount.ToString(), string.Empty, DECurrencyTypeName.IconName(currencyType),
+            (beingResearched || currencyAmount <= 0) ? string.Empty : currencyAmount.ToString(), string.Empty,
+            DECurrencyTypeName.IconName(beingResearched ? DECurrencyType.INVALID : currencyType),
             PopupWindows.CreateUnitIconDrawCall(techSample), new UIButtonClickHandler_Delegate(delegate {
                 // The click opens the upgrade popup, its confirm button runs the currency offer
                 // for the cost, and the message is sent only when that offer's action runs.
@@ -170,12 +229,17 @@
                         }));
             }), true);
 
+        if (beingResearched) {
+            button.Add(PopupWindow_Research.CreateCardTimeLeftLabel(objectTypeId), true, -1);
+        }
+
         PopUpWindow_HorizontalScroll<DEObject_Structure>.SetupButtonDimensions(button);
         PopUpWindow_HorizontalScroll<DEObject_Structure>.SetupButtonScaler(button);
 
         // Each update, canResearch needs a selected facility that is not researching and a tech
         // below max level. A disabled button is enabled once this holds, and an enabled button is
-        // disabled once it does not.
+        // disabled once it does not. maxLevelReached is the value from when the card was built; a
+        // level change builds a new card.
         button.AddHandler(new UIControlHandler_Delegate.UpdateDelegateFunc(delegate (UIControl a) {
             bool canResearch = PopupWindow_Research.researchFacility != null && !PopupWindow_Research.researchFacility.researching && !maxLevelReached;
             if (!button.FindControl<UIControl_Button>(true).enabled) {
@@ -191,4 +255,20 @@
 
         return button;
     }
+
+    // The text is only written while the tech is the one in progress. When that ends, the refresh
+    // handler replaces the whole card, and this label goes with it.
+    private static UIControl_Label CreateCardTimeLeftLabel(string objectTypeId) {
+        UIControl_Label timeLeftLabel = PopupWindow_Research.CreateCentredLabel();
+        timeLeftLabel.AddHandler(
+            new UIControlHandler_Delegate((UIControl control) => {
+                DEObject_ResearchFacility facility = PopupWindow_Research.researchFacility;
+                if (facility != null && PopupWindow_Research.GetResearchingTech(facility) == objectTypeId) {
+                    (control as UIControl_Label).text = PopupWindow_Research.GetTimeLeftText(facility);
+                }
+                return true;
+            }, null, null)
+        );
+        return timeLeftLabel;
+    }
 }
